The rex menu's animations get in each other's way when values change quickly. If life is lost just after a gain, the life bar can climb back and rest above the real value. Progress reported while the circle is still shrinking after a level-up ends up shown as empty. Leaving and re-entering low life, or a full circle, in quick succession can leave two blinks or two glow pulses running at once. The bars and circle should always settle on the last value given, with at most one blink and one pulse at a time. Current timings and the slow two-second emptying should stay.

The menu animates by queuing tweens on sprites, and the trouble comes from queued tweens that outlive the value they were made for. SetLife, SetLevelCircle and CancelAnimationLevelUp each add new ones, but only one branch of SetLife ever cancels anything: a gain clears _barraNewLife before growing it. That explicit Cancel strongly suggests that TweenManager.Add does not replace an earlier tween on the same property. I rely on that, and it is worth confirming in the tween library.

The life bar shows the problem best. On a gain, _barraLife and _barraLifeMorrendo wait 0.5s and then grow for 0.6s. On a loss, both start shrinking at once for 0.3s, and nothing removes the growth that may still be waiting. The shrink finishes first, the old growth wakes up, and the bar moves to a value that is no longer true.

Take life at 0.3, a call with 0.6, and a call with 0.2 made 0.2s later. Under the present lines the main bar heads for 0.2 * 166, which is 33.2, and arrives 0.5s after the first call. At that same moment the waiting growth starts and carries it to 99.6 by 1.1s, while _barraNewLife settles at 33.2. The player sees a main bar at 60% with only 20% life left. With the main bar's tweens cancelled when the loss arrives, it goes to 33.2 and stays there.

I cancel only in the loss branch for the main bar, not in both. A gain's growth starts after 0.5s, by which time an earlier 0.3s shrink is over, so a gain after a loss already ends correctly. Cancelling there would do harm: if life regenerates in many small steps, each step would throw away the delayed growth before it could begin, and the main bar would stand still until the steps stopped. For the same reason I leave the delayed fall of _barraNewLife alone on a loss, since successive falls finish in the order they were asked for.

The red bar cannot be handled by the same cancel. _barraLifeMorrendo carries the blink's alpha tweens as well as the width ones, and the only Cancel form used here takes the sprite alone, so it would probably stop the blink too. The completion handler that lets the next blink start might then never run, and the bar could freeze half lit.

However, the red bar gets exactly the same width tweens as the main bar in both branches: same target, same duration, same delay. It has no width of its own to express. So I stop animating it and copy _barraLife.width to it on every update. That removes the conflict instead of managing it, and the two bars cannot drift apart. The worst cost I expect is a lag of one frame if the update event fires before the tweens advance, which nobody will see on overlaid bars.

The blink has a different fault. _startRedBar means that a new cycle is due, and SetLife sets it whenever life drops below 0.3 with _isDying false. A cycle takes 0.2s. If life goes 0.2, then 0.5, then 0.2 again inside that window, _isDying is cleared and set while the first cycle is still playing, and the flag is raised once more. The next update queues a second pair of tweens. Each pair raises the flag when it completes, so both keep renewing themselves for as long as life stays low.

The glow has the same shape with a longer window of 0.8s. When CancelAnimationLevelUp or an empty circle turns _specialOn off during a pulse, a full circle reported before that pulse ends arms _startSpecial again and gives a second, overlapping pulse.

I could guard each place that raises these flags, but the flags record the wrong fact. What matters is whether a cycle is in progress, so I replace them with _glowRunning and _blinkRunning. These are set when a cycle starts and cleared when it completes, and a cycle starts only when it is wanted and none is running. SetLife then just states whether life is below 0.3, and SetLevelCircle only switches _specialOn. In the 0.2, 0.5, 0.2 case the running blink finishes and the next one follows it, so there is always a single chain. The handler still sets the red bar's alpha to 0 when life has recovered by the end of a cycle.

These loops currently exist twice: once in the anonymous UPDATE listener and once, line for line, in OnUpdate. Correcting both copies would invite them to diverge, and if OnUpdate is ever registered next to the anonymous one they would compete for the same flags. I register OnUpdate as the listener and drop the anonymous body. Its signature already matches the event argument, so nothing else has to change for that. I also keep starting cycles from the update, not from inside the completion handler, because adding tweens while the manager is finishing one may not be safe.

The level circle needs its own care. CancelAnimationLevelUp shrinks the scale to zero over 2s and SetLevelCircle moves it in 0.4s. Suppose the circle is told to empty, and 0.5s later progress of 0.25 arrives. Today the short tween reaches 0.25 at 0.9s, but the long one runs on to 2s and leaves the circle at zero. The menu then shows no progress until the next call. If the new scale replaces the old one, the circle reaches 0.25 at 0.9s and keeps it.

A plain cancel in SetLevelCircle would have one unwelcome effect. A caller may well report zero progress right after the level-up animation is cancelled, and that would swap the slow emptying for a 0.4s one. I therefore remember that the slow shrink has been requested in _circleEmptying. While that holds, a value of zero leaves the circle's scale alone, since it is already on its way there or has arrived. Any value above zero clears the mark and takes over. The mark needs no completion handler, because once the shrink is done the circle really is at zero.

The same mark protects CancelAnimationLevelUp against being called repeatedly. That tween eases in, so restarting it on each call would keep it in its slowest part and the circle would hardly move. A second call while the shrink is under way now leaves it alone. The first call does cancel a growth still in progress, so the two no longer pull on the scale during its last moments. _specialOn is cleared before any of this, so the glow still stops after its current pulse. The screen that owns this menu uses these same methods, and none of their signatures change.

Tests should pin down the final state after overlapping calls, with time advanced past every tween. Gain then loss within 0.5s must leave both the main and red bars at the lower width. Crossing 0.3 twice within one blink must queue only one pair of alpha tweens at a time, and so must refilling the circle during a pulse. Emptying followed by 0.25 must end at 0.25, while emptying followed by zero must still take the full 2s. A quick run of small gains deserves a check too, to show that the main bar keeps following.

@@ -24,13 +24,14 @@
 	public float _levelCircleValue;
 
 	private bool _specialOn;					
-	private bool _startSpecial;					
+	private bool _glowRunning;					// a glow pulse is in progress
+	private bool _circleEmptying;				// the slow shrink was asked for and not replaced since
 
 	private float _delayToStartGlowChage = 0.4f;
 	private float _timeGlowChange = 0.4f;
 
 	private bool _isDying;						
-	private bool _startRedBar;					
+	private bool _blinkRunning;					// a red-bar blink is in progress
 	private float _timeRedBar = 0.1f;
 
 
@@ -114,53 +115,16 @@
 		_circleNewLevelGlow.position	= _circleNewLevel.position;
 		_circleNewLevelGlow.alpha		= 0;
 		
-		// This per-frame listener drives two repeating loops: the glow pulse while the level
-		// circle is full, and the red-bar blink while life is low.
-		this.AddListener(GUIEventType.UPDATE, delegate(GUIBaseEvent ev) 
-		{
-			// Clearing _startSpecial below queues only one pair of tweens per cycle. The COMPLETE
-			// handler re-arms it, so the glow fades in over 0.4s, fades out over the next 0.4s,
-			// and repeats while _specialOn stays true.
-			if(_specialOn && _startSpecial) {
-				TweenManager.Add<float>(_circleNewLevelGlow, "alpha", 1, _timeGlowChange, 
-										0, CubicEase.Out );
-				
-				TweenManager.Add<float>(_circleNewLevelGlow, "alpha", 0, _timeGlowChange, 
-										_timeGlowChange, CubicEase.In ).AddListener(
-											TweenEventType.COMPLETE, delegate(TweenEvent evt) 
-											{
-												_startSpecial = true;
-											});	
-				
-				_startSpecial = false;
-			}	
-			
-			// The flag is cleared first so only one blink is queued. The red bar reaches alpha 1
-			// in 0.1s and drops to 0.2 over the next 0.1s. Completion re-arms the flag, so
-			// blinking continues only while _isDying stays true; after that it clears the red bar.
-			if(_isDying && _startRedBar) {
-				_startRedBar = false;
-				
-				TweenManager.Add<float>(_barraLifeMorrendo, "alpha", 1, _timeRedBar, 
-										0, CubicEase.Out );
-				
-				TweenManager.Add<float>(_barraLifeMorrendo, "alpha", 0.2f, _timeRedBar, 
-										_timeRedBar, CubicEase.In ).AddListener(
-											TweenEventType.COMPLETE, delegate(TweenEvent evt) 
-											{
-												_startRedBar = true;
-												if(!_isDying) _barraLifeMorrendo.alpha = 0;
-											});	
-			}
-			
-			
-		});
+		// OnUpdate drives two repeating loops: the glow pulse while the level circle is full, and
+		// the red-bar blink while life is low. It also keeps the red bar as wide as the main bar.
+		this.AddListener(GUIEventType.UPDATE, OnUpdate);
 		
 		_faceRex = new GUISprite( GUIManager.GetTexture("face_rex") );
 		_faceRex.position	= new Vector2(19, 8);
 		
 		_specialOn = false;
-		_startSpecial = false;
+		_glowRunning = false;
+		_circleEmptying = false;
 		
 		// Starts full, so the first SetLife call compares against 1.
 		lifeValue = 1;		
@@ -175,40 +139,34 @@
 
 		_lifeValue = Mathf.Clamp(p_value, 0, 1);	//Teste do valor
 		
-		// On a loss, the main and red bars shrink at once over 0.3s. The new-life bar waits 0.4s
-		// before following, which leaves the lost chunk visible for a moment. Example: going from
-		// 1 to 0.5 shrinks the width from 166 to 83.
+		// On a loss, the main bar shrinks at once over 0.3s, and the red bar copies its width in
+		// OnUpdate. The new-life bar waits 0.4s before following, which leaves the lost chunk
+		// visible for a moment. Example: going from 1 to 0.5 shrinks the width from 166 to 83.
 		if(_lifeValue < _oldValue) {
+			// A recent gain may have left a delayed growth waiting on the main bar. It would start
+			// after this shrink and pull the bar back up, so it is cancelled.
+			TweenManager.Cancel(_barraLife);
+			
 			TweenManager.Add<float>(_barraLife, "width", lifeValue * 166, 0.3f, 
-									0.0f, CubicEase.Out );
-			TweenManager.Add<float>(_barraLifeMorrendo, "width", lifeValue * 166, 0.3f, 
 									0.0f, CubicEase.Out );
 			TweenManager.Add<float>(_barraNewLife, "width", lifeValue * 166, 0.5f, 
 									0.4f, CubicEase.Out);
 		} else {
 			// On a gain, any pending shrink on the new-life bar is cancelled. It then grows first,
-			// and the main and red bars catch up after 0.5s.
+			// and the main bar catches up after 0.5s. The main bar is not cancelled here: a quick
+			// run of small gains would keep postponing its growth.
 			TweenManager.Cancel(_barraNewLife);	
 			
 			TweenManager.Add<float>(_barraNewLife, "width", lifeValue * 166, 0.4f, 
 									0.0f, CubicEase.Out );
 			TweenManager.Add<float>(_barraLife, "width", lifeValue * 166, 0.6f, 
 									0.5f, CubicEase.Out );
-			TweenManager.Add<float>(_barraLifeMorrendo, "width", lifeValue * 166, 0.6f, 
-									0.5f, CubicEase.Out );
-		}
-		
-		// Below 30% the red blink is armed. It is only armed when not already dying, so a running
-		// cycle is not restarted. At 30% or more, _isDying is cleared and the loop stops after its
-		// current cycle, which clears the red bar.
-		if(_lifeValue < 0.3f) {
-			if(!_isDying) {
-				_isDying = true;
-				_startRedBar = true;
-			}
-		} else {
-			_isDying = false;
-		}
+		}
+		
+		// Below 30% the red bar blinks. OnUpdate starts a cycle only when none is running, so
+		// crossing the limit back and forth never stacks two. At 30% or more the loop stops after
+		// its current cycle, which clears the red bar.
+		_isDying = _lifeValue < 0.3f;
 	}
 
 	/// <summary>
@@ -217,16 +175,22 @@
 	public void SetLevelCircle(float p_value) {
 		levelCircleValue = Mathf.Clamp(p_value, 0, 1);
 		
-		TweenManager.Add<Vector2>(_circleNewLevel, "scale", new Vector2(levelCircleValue, levelCircleValue),
-										0.4f, 0.0f, CubicEase.Out );
+		// The new scale replaces any running one, so the circle settles on the last value given.
+		// The exception is zero during the slow shrink of CancelAnimationLevelUp: the circle is
+		// already going there, so the shrink keeps its own pace.
+		if(levelCircleValue > 0 || !_circleEmptying) {
+			_circleEmptying = false;
+			
+			TweenManager.Cancel(_circleNewLevel);
+			TweenManager.Add<Vector2>(_circleNewLevel, "scale", new Vector2(levelCircleValue, levelCircleValue),
+											0.4f, 0.0f, CubicEase.Out );
+		}
 
 		// A full circle starts the glow pulse (a running one is left to its cycle) and an empty one
 		// stops it. Values in between leave the pulse state as it was.
 		if(levelCircleValue == 1) {
-			if(!_specialOn) _startSpecial = true;
 			_specialOn = true;
 		}else if(levelCircleValue <= 0) {
-			_startSpecial = false;
 			_specialOn = false;
 		}
 	}
@@ -238,6 +202,11 @@
 	public void CancelAnimationLevelUp() {
 		_specialOn = false;
 	
+		// A shrink already under way is left alone, as restarting it would only slow it down.
+		if(_circleEmptying) return;
+		_circleEmptying = true;
+		
+		TweenManager.Cancel(_circleNewLevel);
 		TweenManager.Add<Vector2>(_circleNewLevel, "scale", new Vector2(0, 0),
 		 								2, 0.0f, CubicEase.In );
 	}
@@ -270,7 +239,15 @@
 	
 	private void OnUpdate(GUIBaseEvent ev) 
 	{
-		if(_specialOn && _startSpecial) {
+		// The red bar always has the width of the main bar. It is copied, not animated, because
+		// cancelling a width tween on this sprite could also cut the blink below.
+		_barraLifeMorrendo.width = _barraLife.width;
+		
+		// One pulse at a time: the glow fades in over 0.4s, fades out over the next 0.4s, and
+		// repeats while _specialOn stays true.
+		if(_specialOn && !_glowRunning) {
+			_glowRunning = true;
+			
 			TweenManager.Add<float>(_circleNewLevelGlow, "alpha", 1, _timeGlowChange, 
 									0, CubicEase.Out );
 			
@@ -278,14 +255,14 @@
 									_timeGlowChange, CubicEase.In ).AddListener(
 										TweenEventType.COMPLETE, delegate(TweenEvent evt) 
 										{
-											_startSpecial = true;
+											_glowRunning = false;
 										});	
-			
-			_startSpecial = false;
-		}
-		
-		if(_isDying && _startRedBar) {
-			_startRedBar = false;
+		}
+		
+		// One blink at a time: the red bar reaches alpha 1 in 0.1s and drops to 0.2 over the next
+		// 0.1s. It repeats while _isDying stays true; after that, completion clears the red bar.
+		if(_isDying && !_blinkRunning) {
+			_blinkRunning = true;
 			
 			TweenManager.Add<float>(_barraLifeMorrendo, "alpha", 1, _timeRedBar, 
 									0, CubicEase.Out );
@@ -294,7 +271,7 @@
 									_timeRedBar, CubicEase.In ).AddListener(
 										TweenEventType.COMPLETE, delegate(TweenEvent evt) 
 										{
-											_startRedBar = true;
+											_blinkRunning = false;
 											if(!_isDying) _barraLifeMorrendo.alpha = 0;
 										});	
 		}
